The tests for the touch framework's single-pointer gestures (pressing a button, dragging a box or along the ground plane, tapping, choosing a radio button, holding the touch focus) all use the mouse. On a touch screen these gestures come from a finger, so a fault that only affects touches would go unnoticed. We want each of these cases to run with one finger as well as with the mouse, expecting the same results from both. The existing mouse cases must keep every check they have, and a failure should say which of the two was used.

The Drag helper presses with "press Mouse0", moves with "mouse" commands and lets go with "release Mouse0". The button, focus and radio cases send "key Mouse0" themselves, and the tap case mixes the helper with the same key command. None of these places puts a finger on the screen, even though what they exercise is named for touch: the focus case is about the touch focus and counts OnTouchDown and OnTouchUp.

That matters because a framework that serves both a mouse and a touch screen probably reads them from different inputs and only then feeds a common path. If the finger side miscounted moves or lost a release, every one of these tests would still pass. I cannot tell from the tests that such a fault exists, and I do not claim one. The gap is that nothing here would reveal it.

The expectations themselves are not about the mouse. A box dragged from (640, 360) to (740, 300) should end at (740, 300) whoever drags it. A press that strays ten pixels should be no tap for a finger either. So the right form is the same test body with the same assertions, run once per pointer, and not a second set of finger tests whose numbers could drift away from the first.

I represent the pointer by the beginning of the command that places it: Mouse is "mouse" and Finger is "touch 0". Move can then join the pointer, a space and the two coordinates without any branching. A number with minus one standing for the mouse would also do, but it would need a branch in every helper, and a failing case would show up as a bare -1. With strings, the theory's argument says "mouse" or "touch 0" in the test's name, which answers the wish to know which one failed.

The two differ only in how contact begins and ends. The mouse is placed first and its button pressed afterwards, while a finger is down as soon as it has a position. Down therefore moves the pointer and sends "press Mouse0" for the mouse alone. Up sends "release Mouse0" for the mouse and the pointer followed by " up" for the finger. The meaning of the touch commands belongs to the player, and I rely on a first position starting a touch and later ones moving it. That is probably so, but it is the one assumption to check when the finger cases first run.

Take the drag in the SEDraggable scene. Under the present lines the helper sends "mouse 640 360", "press Mouse0", then "mouse 665 345", "mouse 690 330", "mouse 715 315", "mouse 740 300", and "release Mouse0". With the new helper the mouse case sends the same seven commands in the same order. The finger case sends "touch 0 640 360", the same four points as "touch 0" commands, and "touch 0 up", six commands in all because there is no separate press.

The checks after that drag are strict enough to be worth repeating. They want four OnDraggingMoved messages with a step of (25, -15, 0), and an end vector of (1500, -900, 0), which is sixty times one step and so probably a speed per second. A finger path that reported its landing as a move would show five messages. One that cleared its last step on release would show a different end vector. Leaving these texts untouched for both pointers is the point of the change.

Taps get their own small helper instead of a Drag with no distance. The present cases use "key Mouse0", a whole click in one command, and I want the mouse runs to keep sending exactly that. Tap places the pointer and then sends the key command for the mouse or lifts the finger. For the button at (640, 420) the mouse run still sends "mouse 640 420" and "key Mouse0", while the finger run sends "touch 0 640 420" and "touch 0 up".

The tap case needs the most care, since it depends on timing. Its first drag goes from 640 to 650, ten pixels, and expects no OnTap; the second goes to 643, three pixels, and expects one. Both calls keep a single step. The later presses currently reuse wherever the mouse was left, which a finger cannot do once it is lifted, so each tap has to name a place. I use (643, 360), where the second drag ended, so the mouse presses the same spot as before.

Naming the place means the mouse sends one extra position command before each of those clicks. It changes no position, but it probably costs a frame. The 0.3 second waits stay, so the taps meant to count separately are no closer together than before. The last tap has no wait in front of it and must still count as a quick repeat. One more frame should be well inside that limit, though the exact limit is the framework's and the assertion of one OnMultiTap is what confirms it.

The focus case reads naturally with a finger. The first tap at (740, 420) must give one OnTouchDown in total over the card and the sticker, and the second at (560, 300) must bring the total to two. The card's OnTouchDown and OnTouchUp counts must be equal at the end. That last check is the interesting one for touches, because a lost finger release would leave the focus held and the counts uneven. The setup with RaycastAll and the added sticker component does not depend on the pointer and stays as it is.

For the ground plane the drag from (676, 360) to (748, 288) goes through the same helper, and the expected sums of 2.309 and -2.309 apply to any pointer following those pixels. The comment there speaks of the ground under the mouse, which would be only half true for a theory with two pointers, so it says pointer instead. The radio case becomes three taps, one at (640, 360) and two at (880, 360), matching the two presses on the same button it makes today.

I considered keeping the facts as they are and looping over both pointers inside each body. That would stop at the first failure and hide whether the other pointer works, and the failure would not name its pointer. Theories with two InlineData lines report the two runs separately. The cost is that the first test also repeats its localized text section for the finger. Those checks have nothing to do with input, but repeating them is harmless, and splitting the test would be a reshuffle nobody needs for this.

Making the pointer the first and required argument of Drag is deliberate. A default of the mouse would let a future gesture test forget the finger again without anyone noticing. The helper is private to the class, so only the calls here need to follow. What the tests pin down in the end is simple: each single-pointer gesture has one set of expected results, and both the mouse and a finger have to meet it.

@@ -18,13 +18,45 @@
 			return f.ToString(CultureInfo.InvariantCulture);
 		}
 
-		// The mouse pressed at the first point, moved in steps to the second, released.
-		static void Drag(float x1, float y1, float x2, float y2, int steps = 4)
-		{
-			Play.Do("mouse " + N(x1) + " " + N(y1), "press Mouse0");
+		// What a gesture is made with: the start of the command that places it. A finger is down as soon
+		// as it is placed; the mouse has its button to press.
+		const string Mouse = "mouse";
+		const string Finger = "touch 0";
+
+		static void Move(string pointer, float x, float y)
+		{
+			Play.Do(pointer + " " + N(x) + " " + N(y));
+		}
+
+		static void Down(string pointer, float x, float y)
+		{
+			Move(pointer, x, y);
+			if (pointer == Mouse)
+				Play.Do("press Mouse0");
+		}
+
+		static void Up(string pointer)
+		{
+			Play.Do(pointer == Mouse ? "release Mouse0" : pointer + " up");
+		}
+
+		// The pointer put down and lifted at one point.
+		static void Tap(string pointer, float x, float y)
+		{
+			Move(pointer, x, y);
+			if (pointer == Mouse)
+				Play.Do("key Mouse0");
+			else
+				Up(pointer);
+		}
+
+		// The pointer put down at the first point, moved in steps to the second, lifted.
+		static void Drag(string pointer, float x1, float y1, float x2, float y2, int steps = 4)
+		{
+			Down(pointer, x1, y1);
 			for (int i = 1; i <= steps; i++)
-				Play.Do("mouse " + N(x1 + (x2 - x1) * i / steps) + " " + N(y1 + (y2 - y1) * i / steps));
-			Play.Do("release Mouse0");
+				Move(pointer, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			Up(pointer);
 		}
 
 		// What the game logs (Debug) while the action runs.
@@ -54,16 +86,18 @@
 			return board.Counts.TryGetValue(message, out int n) ? n : 0;
 		}
 
-		[Fact]
-		public void TheSEFrameworkTakesClicksDragsAndShowsLocalizedText()
+		[Theory]
+		[InlineData(Mouse)]
+		[InlineData(Finger)]
+		public void TheSEFrameworkTakesClicksDragsAndShowsLocalizedText(string pointer)
 		{
 			Play.Start(scene: "SEButton");
-			Play.Do("mouse 640 420", "key Mouse0");
+			Tap(pointer, 640f, 420f);
 			Play.Shows("Messages: ButtonClicked Play");
 			Play.Shows("Clicked events: 1");
 
 			Play.Do("scene SEDraggable");
-			Drag(640f, 360f, 740f, 300f);
+			Drag(pointer, 640f, 360f, 740f, 300f);
 			Play.Shows("Box at (740.00, 300.00, 0.00)");
 			Play.Shows("OnDraggingMoved x4 (25.00, -15.00, 0.00)");
 			Play.Shows("OnDraggingEnded (1500.00, -900.00, 0.00)");
@@ -128,8 +162,10 @@
 
 		// Touch focus: of two touchables under one press (the card takes any hit along the ray), the first to
 		// see it holds the focus and the other is refused; the focus goes with the release.
-		[Fact]
-		public void OnePressGoesToTheHolderOfTheTouchFocus()
+		[Theory]
+		[InlineData(Mouse)]
+		[InlineData(Finger)]
+		public void OnePressGoesToTheHolderOfTheTouchFocus(string pointer)
 		{
 			Play.Start(scene: "SETouchable");
 			GameObject.Find("Card").GetComponent<SETouchable>().RaycastAll = true;
@@ -138,17 +174,19 @@
 			MessageBoard stickers = sticker.AddComponent<MessageBoard>();
 			stickers.text = GameObject.Find("Canvas/Messages").GetComponent<UnityEngine.UI.Text>();
 			MessageBoard cards = Board("Card");
-			Play.Do("mouse 740 420", "key Mouse0");
+			Tap(pointer, 740f, 420f);
 			Assert.Equal(1, Count(cards, "OnTouchDown") + Count(stickers, "OnTouchDown"));
-			Play.Do("mouse 560 300", "key Mouse0");
+			Tap(pointer, 560f, 300f);
 			Assert.Equal(2, Count(cards, "OnTouchDown") + Count(stickers, "OnTouchDown"));
 			Assert.Equal(Count(cards, "OnTouchDown"), Count(cards, "OnTouchUp"));
 		}
 
 		// The traffic editor's way: a ground plane (normal up) seen from 20 m above, the object left in
-		// place (MoveEnabled off): the deltas are the ground under the mouse, from where it was grabbed.
-		[Fact]
-		public void ADragOnTheGroundPlaneSendsTheGroundDeltas()
+		// place (MoveEnabled off): the deltas are the ground under the pointer, from where it was grabbed.
+		[Theory]
+		[InlineData(Mouse)]
+		[InlineData(Finger)]
+		public void ADragOnTheGroundPlaneSendsTheGroundDeltas(string pointer)
 		{
 			Play.Start(scene: "SEDraggable");
 			Camera camera = Camera.main;
@@ -165,7 +203,7 @@
 			box.AddComponent<DeltaSum>().add = d => sum += d;
 
 			// 360 px are 20 * tan 30 m: 72 px is 2.309 m. Grabbed 1.155 m right of its centre.
-			Drag(676f, 360f, 676f + 72f, 360f - 72f);
+			Drag(pointer, 676f, 360f, 676f + 72f, 360f - 72f);
 			Assert.Equal(Vector3.zero, box.transform.position);
 			Assert.Equal(2.309f, sum.x, 2);
 			Assert.Equal(-2.309f, sum.z, 2);
@@ -198,27 +236,36 @@
 		}
 
 		// A press that moves more than 5 px is no tap; two taps 0.3 s apart are two taps, not a double tap.
-		[Fact]
-		public void TapsNeedAStillFingerAndQuickRepeats()
+		[Theory]
+		[InlineData(Mouse)]
+		[InlineData(Finger)]
+		public void TapsNeedAStillFingerAndQuickRepeats(string pointer)
 		{
 			Play.Start(scene: "SETappable");
 			MessageBoard board = Board("Key");
-			Drag(640f, 360f, 650f, 360f, 1);
+			Drag(pointer, 640f, 360f, 650f, 360f, 1);
 			Assert.Equal(0, Count(board, "OnTap"));
-			Drag(640f, 360f, 643f, 360f, 1);
+			Drag(pointer, 640f, 360f, 643f, 360f, 1);
 			Assert.Equal(1, Count(board, "OnTap"));
-			Play.Do("wait 0.3", "key Mouse0", "wait 0.3", "key Mouse0");
+			Play.Do("wait 0.3");
+			Tap(pointer, 643f, 360f);
+			Play.Do("wait 0.3");
+			Tap(pointer, 643f, 360f);
 			Assert.Equal(3, Count(board, "OnTap"));
 			Assert.Equal(0, Count(board, "OnMultiTap"));
-			Play.Do("key Mouse0");
+			Tap(pointer, 643f, 360f);
 			Assert.Equal(1, Count(board, "OnMultiTap"));
 		}
 
-		[Fact]
-		public void OneRadioButtonOfTheGroupIsDown()
+		[Theory]
+		[InlineData(Mouse)]
+		[InlineData(Finger)]
+		public void OneRadioButtonOfTheGroupIsDown(string pointer)
 		{
 			Play.Start(scene: "SERadioButton");
-			Play.Do("mouse 640 360", "key Mouse0", "mouse 880 360", "key Mouse0", "key Mouse0");
+			Tap(pointer, 640f, 360f);
+			Tap(pointer, 880f, 360f);
+			Tap(pointer, 880f, 360f);
 			string screen = Play.Screen();
 			Assert.Contains("Quality/High/Down", screen);
 			Assert.Contains("Quality/Medium/Up", screen);
